Stopping the effects that Utils runs on an object leaves the object in whatever state the effect had reached. A label stopped during its pop stays 1.2 times larger. A shining object keeps the dimmed grey of the current sweep. A blinking one may be left fully transparent. The shine also replaces the object's own colour with plain grey-white, so a tinted sprite loses its tint while it shines. Stopping effects should give the object back the scale and colour it had before them, and a shine should keep the object's tint.

Each object that gets an effect carries a `Runner`. This component runs the effect coroutines, so `stopAllCoroutines(go)` can end them all with one `StopAllCoroutines()`. That call only stops the coroutines. None of the three effects writes the object's state back when it is cut off. `processAnimateText` restores the scale only after its `WaitForSeconds(0.15f)`. `processShine` loops forever and only ever writes a new brightness. `processBlinkFadeOut` alternates between a fading alpha and 0. An interruption at any point leaves the intermediate value behind.

Take a label at scale (1,1,1). `animateText` sets it to (1.2,1.2,1.2) at once. If `stopAllCoroutines` runs before the 0.15 s are over, the label stays at 1.2. With the new code the stop puts it back to (1,1,1).

The shine is worse, because it also overwrites colour while it runs. `setRGB(go, new Color(v, v, v))` sets r, g and b to the same brightness, so a red sprite (1,0,0,1) shines as grey. At t = 0.25 with duration 1, v is 0.8 + 0.2·cos(π/2) = 0.8, so the sprite shows (0.8,0.8,0.8,1). If it is stopped there it stays grey. With the new code the shine scales the remembered colour, giving (0.8,0,0,1). The stop then restores (1,0,0,1).

The blink has the same flaw. With times 10 and duration 2, the interval is 0.1 s. A stop at 0.15 s lands in the first half-blink at alpha 0, and the object stays invisible.

So the object has to remember its look from before the effects, and the stop has to put that look back. `Runner` already does half of this for scale. It has `bScaleSaved` and `savedScale`, captured on the first `animateText`, so that overlapping pops do not take a popped scale as their base. I keep that, and give colour the same pair: `bColorSaved` and `savedColor`. A small `saveColor` helper captures `getColor(go)` only when nothing is saved yet. `shineObject` and `blinkFadeOut` call it before starting their coroutine. Restarting a shine or a blink therefore keeps the true original, not a dimmed or faded frame.

The restore must only touch what an effect is actually changing. Otherwise a stop could undo a caller's own later change. For scale I add a `popCount`. `animateText` increments it. `processAnimateText` decrements it when its pop ends normally, guarded so it never goes below zero. The stop resets the scale to `savedScale` only when a pop is still running.

I leave `bScaleSaved` set after a stop. That matches today's behaviour, where the saved scale outlives every pop. Clearing it would change how a later pop picks its base.

For colour, the stop restores `savedColor` only when `shineCoroutine` or `blinkCoroutine` is still set. It then clears both references, `popCount` and `bColorSaved`. This leaves no stale `Coroutine` for a later `StopCoroutine` call. The next effect then captures the current colour afresh.

A blink that finishes on its own needs care. With `bDestroy` false it ends at alpha 0, and "fade out" means exactly that, so a later stop must not bring the object back. The blink coroutine therefore clears `r.blinkCoroutine` when its loop completes. When no shine is running it also drops `bColorSaved`. After that, a stop finds nothing to restore and the object stays faded, as it does now.

I clear these before the `Destroy`. Destruction is deferred to the end of the frame anyway, and the fields are plain C# state. To do this the coroutine needs the runner, so `processBlinkFadeOut` takes `r` as its first parameter. `processAnimateText` gets it the same way. Both are private, so no caller is affected.

If a blink completes while a shine still runs, the saved colour is kept on purpose. The shine still has to be undone. A stop then restores the full pre-effect colour, alpha included. That combination is rare, and restoring the original is the more sensible end state.

I considered making each coroutine restore its own state in a `finally` block. Unity does not run `finally` when a coroutine is stopped from outside. It only runs it when the iterator is disposed in particular ways, which would be fragile. Saving the state on the `Runner` and restoring it inside `stopAllCoroutines` keeps all the undo logic in the one place that does the stopping. I put the restore in a private `restoreLook` helper next to `getRunner`, so that `stopAllCoroutines` stays a short call.

The shine now takes the saved colour as a base and multiplies its r, g and b by v. It still writes through `setRGB`, so the current alpha is kept. A shine combined with a blink therefore still lets the blink control opacity. A plain white object shines exactly as before, since 1·v = v.

`disableButton` calls `stopAllCoroutines(btn)` first and then sets grey. After the stop the button briefly gets its saved colour, usually white, and then turns grey. The end result is unchanged, and its comment remains accurate. A shine started on a button that is already grey will now pulse around grey rather than around white. That is what "keeping the tint" means.

The existing callers keep working. `animateText(lblStamina)` and `blinkFadeOut(leaf, 2.0f, 10)` have unchanged signatures. The blink with the default `bDestroy` still destroys the leaf and calls `onDone`. I update the comments on `Runner`, `stopAllCoroutines` and `shineObject` so they describe the restore and the kept tint.

A test should cover these cases. Stop an `animateText` within 0.15 s and check the scale is back at its base. Call `animateText` twice quickly, then stop, and check the base scale, not 1.2 of it. Stop a shine on a red sprite and get red back, and check that the sprite stays red-tinted mid-sweep. Stop a blink in its transparent half and see the original alpha. Let a blink with `bDestroy` false run to the end, stop afterwards, and confirm the object stays at alpha 0. Restart `shineObject` twice and confirm the saved colour is still the first one.

@@ -19,11 +19,17 @@
 	/// <summary>
 	/// Runs Utils' coroutines: one hidden object of its own for delayProcess, and one on each
 	/// object that gets an effect (so stopAllCoroutines(obj) and the object's end stop them).
+	/// It also keeps the object's look from before its effects, which stopAllCoroutines(obj) puts back.
 	/// </summary>
 	public class Runner : MonoBehaviour
 	{
 		internal bool bScaleSaved;
 		internal Vector3 savedScale;
+		// pops of animateText still running
+		internal int popCount;
+		// the colour before shineObject or blinkFadeOut first changed it
+		internal bool bColorSaved;
+		internal Color savedColor;
 		internal Coroutine shineCoroutine;
 		internal Coroutine blinkCoroutine;
 	}
@@ -687,6 +693,29 @@
 		return r;
 	}
 
+	// remembers the object's colour the first time an effect changes it
+	private static void saveColor(Runner r, GameObject go) {
+		if (!r.bColorSaved) {
+			r.savedColor = getColor(go);
+			r.bColorSaved = true;
+		}
+	}
+
+	// puts back what the running effects changed: the scale under a pop, the colour under a shine
+	// or an unfinished blink; then nothing is left to restore
+	private static void restoreLook(Runner r, GameObject go) {
+		if (r.popCount > 0 && r.bScaleSaved) {
+			go.transform.localScale = r.savedScale;
+		}
+		if (r.bColorSaved && (r.shineCoroutine != null || r.blinkCoroutine != null)) {
+			setColor(go, r.savedColor);
+		}
+		r.popCount = 0;
+		r.shineCoroutine = null;
+		r.blinkCoroutine = null;
+		r.bColorSaved = false;
+	}
+
 	// calls cb after the delay, on host (stopped with it), or on Utils' own runner when no host is given
 	public static Coroutine delayProcess(float seconds, MyCallback cb, MonoBehaviour host = null) {
 		if ((object)host == null) {
@@ -702,11 +731,13 @@
 		}
 	}
 
-	// stops the effects that Utils runs on the object
+	// stops the effects that Utils runs on the object and puts back the scale and colour they
+	// changed (an object that a finished blink has faded out stays as it is)
 	public static void stopAllCoroutines(GameObject go) {
 		Runner r = getExisting<Runner>(go);
 		if (r != null) {
 			r.StopAllCoroutines();
+			restoreLook(r, go);
 		}
 	}
 
@@ -717,31 +748,36 @@
 			r.savedScale = go.transform.localScale;
 			r.bScaleSaved = true;
 		}
-		r.StartCoroutine(processAnimateText(go.transform, r.savedScale));
-	}
-
-	private static IEnumerator processAnimateText(Transform t, Vector3 scale) {
+		r.popCount++;
+		r.StartCoroutine(processAnimateText(r, go.transform, r.savedScale));
+	}
+
+	private static IEnumerator processAnimateText(Runner r, Transform t, Vector3 scale) {
 		t.localScale = scale * 1.2f;
 		yield return new WaitForSeconds(0.15f);
 		t.localScale = scale;
+		if (r.popCount > 0) {
+			r.popCount--;
+		}
 	}
 
 	// a light that sweeps over the object every duration seconds, stepped every speed seconds,
-	// until stopAllCoroutines(go)
+	// keeping the object's tint, until stopAllCoroutines(go) gives back its colour
 	public static void shineObject(GameObject go, float speed = 0.05f, float duration = 1.0f) {
 		Runner r = getRunner(go);
 		if (r.shineCoroutine != null) {
 			r.StopCoroutine(r.shineCoroutine);
 		}
-		r.shineCoroutine = r.StartCoroutine(processShine(go, speed, duration));
-	}
-
-	private static IEnumerator processShine(GameObject go, float speed, float duration) {
+		saveColor(r, go);
+		r.shineCoroutine = r.StartCoroutine(processShine(go, r.savedColor, speed, duration));
+	}
+
+	private static IEnumerator processShine(GameObject go, Color baseColor, float speed, float duration) {
 		float t = 0;
 		while (true) {
-			// brightness dips from 1 to 0.6 and back over one sweep
+			// brightness dips from 1 to 0.6 of the object's own colour and back over one sweep
 			float v = 0.8f + 0.2f * Mathf.Cos(t / duration * 2 * Mathf.PI);
-			setRGB(go, new Color(v, v, v));
+			setRGB(go, new Color(baseColor.r * v, baseColor.g * v, baseColor.b * v));
 			yield return new WaitForSeconds(speed);
 			t += speed;
 			if (t >= duration) {
@@ -757,10 +793,11 @@
 		if (r.blinkCoroutine != null) {
 			r.StopCoroutine(r.blinkCoroutine);
 		}
-		r.blinkCoroutine = r.StartCoroutine(processBlinkFadeOut(go, duration, times, bDestroy, onDone));
-	}
-
-	private static IEnumerator processBlinkFadeOut(GameObject go, float duration, int times, bool bDestroy, MyCallback onDone) {
+		saveColor(r, go);
+		r.blinkCoroutine = r.StartCoroutine(processBlinkFadeOut(r, go, duration, times, bDestroy, onDone));
+	}
+
+	private static IEnumerator processBlinkFadeOut(Runner r, GameObject go, float duration, int times, bool bDestroy, MyCallback onDone) {
 		float interval = duration / (times * 2);
 		for (int i = 0; i < times; i++) {
 			setOpacity(go, 1f - (float)i / times);
@@ -768,6 +805,11 @@
 			setOpacity(go, 0f);
 			yield return new WaitForSeconds(interval);
 		}
+		// finished: a later stop no longer undoes the fade
+		r.blinkCoroutine = null;
+		if (r.shineCoroutine == null) {
+			r.bColorSaved = false;
+		}
 		if (bDestroy) {
 			UnityEngine.Object.Destroy(go);
 		}
